Cloud-to-device messages are completed at the hub before their body is parsed and before the command or notification callback runs. If parsing or the callback then throws, the hub has already forgotten the message and the command is lost.

Gateways that need every command carried out should be able to ask for the opposite order through a setting on the handler: a message is completed only once handling has succeeded, and handed back for redelivery when handling throws. Such failures should be logged. The setting is off by default, so existing users keep today's behaviour.

The receive path decodes the body into a string, awaits CompleteAsync on the message, and only then starts a task that calls setJson and invokes the matching callback. The order is deliberate, since the comment beside it says the hub removes the message even if parsing or a callback fails later. That is at-most-once delivery, and it is the only kind of delivery this class offers today.

The cost shows as soon as something throws inside that task. Completion has already told the hub the message is finished with, so there is nothing left to redeliver. The task started by Task.Run is also not kept in any variable, so nobody awaits it and its exception goes unobserved. A lost command therefore leaves no trace from this place in the code.

Take a command whose callback throws because a device is briefly busy. Under the present lines CompleteAsync succeeds, the callback throws, and the hub holds zero copies of the command. With the option on, the callback throws first, the handled flag stays false, the exception goes to the error log, and AbandonAsync returns the message to the hub's queue, from which it can be delivered again.

Now take a command whose callback succeeds after five seconds. At present the message is completed before those five seconds begin and the loop goes back to receiving straight away. With the option on, the task is awaited for the five seconds, the flag becomes true, and CompleteAsync runs afterwards. The callback receives the same argument in both cases; only the moment of completion and the loop's pace differ.

I make this opt-in because the two orders promise different things. Completing late means a callback can see the same command twice, for instance when the work succeeds but the completion call fails. A gateway whose commands are not safe to repeat must not be moved to that silently. The gateway already registers its callbacks through the set methods and then calls startAsync, so one more setter in the same style fits how the class is used, and the constructor can keep its single Logger parameter.

A tempting alternative is to wrap the callback in a retry loop and leave completion where it is. That would cover a brief failure but not a process that stops midway, because the message would already be gone from the hub. The hub has redelivery built in, so holding back the completion is both smaller and stronger than a second retry mechanism inside the gateway.

I keep the parsing and dispatch body exactly where it is and simply hold on to the task it runs in. In the default mode the task is started and left alone, as now. In the new mode a small helper awaits it and settles the message. That avoids two copies of the dispatch logic, and running the callback on its own task still keeps it off whichever thread resumes after the receive. The await also has to stay inside the block that owns the message, since the message must remain usable until it is settled.

The setting can change while a message is in hand, and it matters at two points: before dispatch and after it. If I read the field twice, a switch in between could leave a message never settled, or completed and then settled again. I therefore read it once per message into a local, and both decisions use that local. The field is volatile because the setter and the receive loop will normally be on different threads.

Cancellation needs some care. The current completion call uses the loop's token, which suits a call made before any work is done. After the work it is the wrong choice: if a stop begins two seconds into a five-second callback, that token is already cancelled when the callback finishes, and a command that was carried out would come back later. The helper gives settling its own limit of 30000 ms, so a stop does not undo a success, yet a dead connection cannot hold the loop indefinitely.

Settling can fail too, and that failure must not be confused with a failed callback. The helper catches the two separately: a handling error is logged as an error and leads to abandoning, while a settling error is logged as a warning and goes no further. In the second case the message remains unsettled at the hub, which will normally offer it again once its lock expires. MQTT is a case to remember here, because the device SDK does not support abandoning over it; the attempt ends up as that warning and redelivery depends on the hub alone.

Waiting on the callback makes handling sequential, and that has consequences the setter's comment should spell out. A slow callback delays the next receive. The hub's message lock is limited in time, so a callback that outlasts it can see the message again and the late completion will probably be refused. A callback that blocks on stopAsync would be waiting for a loop that is itself waiting for the callback, so it must not do that while the option is on.

The outer Wait of timeout * 2 is twelve minutes, and it now spans the callback as well as the receive when the option is on. If it returns false the loop moves on, as it does today, while the helper continues in the background and settles when it can. I pass the client into the helper at the moment dispatch starts, so even a very late settlement goes to the client that was in use then and not to one stored by a later start. The comment at the Wait should mention the wider span.

Success has to mean something simple: the task finished without throwing. A command that arrives with no callback registered still passes through the null-conditional Invoke and is completed, because passing null is a way of switching that callback off. The early return just above the command callback counts as success in the same way. A callback that swallows its own exception, or one written as async void that returns at its first await, also looks successful, so the setter's comment says that failures have to be thrown before the callback returns.

Tests should pin the order of calls in both modes. With the option off, completion comes before the callback, and a throwing callback leads to no abandon. With it on, completion follows a callback that returns, a throwing callback gives one abandon and no completion, and cancelling during the callback still ends in a completion. Flipping the setting while a callback runs should leave that message settled exactly once. DeviceClient is a concrete class, so these checks probably need a test hub or a thin seam around it.

@@ -58,6 +58,16 @@
         /// stopAsync's error threshold use twice this, 720000 ms or twelve minutes.
         /// </summary>
         private int timeout = 360000;
+        /// <summary>
+        /// When true, a message is completed only after its callback has returned, and abandoned
+        /// if handling throws. Volatile, because the setter and the receive loop use different
+        /// threads.
+        /// </summary>
+        private volatile bool completeAfterHandling = false;
+        /// <summary>
+        /// Limit in milliseconds for completing or abandoning a message after it was handled.
+        /// </summary>
+        private int settleTimeout = 30000;
         public AzureC2DHandler(Logger logger)
         {
             _logger = logger;
@@ -139,6 +149,20 @@
         public void setConnectionChangedHandler(ConnectionChangedHandler handler)
         {
             connectionChangedHandler = handler;
+        }
+
+        /// <summary>
+        /// Off by default: a message is completed before it is parsed, so it is lost if handling
+        /// fails. When on, it is completed only after handling succeeded and abandoned when parsing
+        /// or the callback throws, so the hub can deliver it again (MQTT has no abandon; there the
+        /// hub has to let the message lock expire).
+        /// Callbacks must then tolerate seeing a message twice, must throw before they return to
+        /// report a failure, should finish within the hub's message lock time, and must not block
+        /// on stopAsync, because the receive loop waits for them. Applies from the next message on.
+        /// </summary>
+        public void setCompleteAfterHandling(bool enabled)
+        {
+            completeAfterHandling = enabled;
         }
 
         public void setC2DDirectMethodRaisedHandler(C2DDirectMethodRaisedHandler handler)
@@ -200,12 +224,18 @@
                                         // The body is decoded as ASCII, so any byte above 127
                                         // becomes '?'.
                                         string data = System.Text.Encoding.ASCII.GetString(msg.GetBytes());
-                                        // The message is completed before parsing, so the hub
-                                        // removes it even if parsing or a callback fails later.
-                                        await _AzureClient.CompleteAsync(msg, token).ConfigureAwait(true);
-                                        // Parsing and callbacks run on their own task, so the loop
-                                        // returns to receiving without waiting on them.
-                                        Task.Run(() =>
+                                        // Read once per message, so switching the option while a
+                                        // callback runs cannot leave the message unsettled or
+                                        // settle it twice.
+                                        bool settleLater = completeAfterHandling;
+                                        // By default the message is completed before parsing, so
+                                        // the hub removes it even if parsing or a callback fails
+                                        // later.
+                                        if (!settleLater)
+                                            await _AzureClient.CompleteAsync(msg, token).ConfigureAwait(true);
+                                        // Parsing and callbacks run on their own task. By default
+                                        // the loop returns to receiving without waiting on them.
+                                        Task handling = Task.Run(() =>
                                         {
                                             DeviceCommandHandler deviceCommand = new DeviceCommandHandler();
                                             deviceCommand.setJson(data);
@@ -228,6 +258,11 @@
 
                                             c2DCommandRaised?.Invoke(this, deviceCommand.Value);
                                         });
+
+                                        // Awaited inside the using block, because the message must
+                                        // not be disposed before it is settled.
+                                        if (settleLater)
+                                            await settleAfterHandling(_AzureClient, msg, handling).ConfigureAwait(false);
                                     }
                                 }
                                 // Ends the watchdog early after a normal receive.
@@ -252,7 +287,8 @@
 
                         try
                         {
-                            // Blocks up to twelve minutes. If Wait returns false, the loop still
+                            // Blocks up to twelve minutes, which includes the callback when
+                            // completeAfterHandling is set. If Wait returns false, the loop still
                             // moves on to the next receive. Wait throws if the task was cancelled
                             // before it started, and that is only logged.
                             task1.Wait(timeout * 2);
@@ -289,6 +325,42 @@
         }
 
         /// <summary>
+        /// Waits for the handling task, then completes the message if it succeeded or abandons it
+        /// if it threw. Both kinds of failure are logged here and never reach the caller.
+        /// </summary>
+        private async Task settleAfterHandling(DeviceClient client, Message msg, Task handling)
+        {
+            bool handled = false;
+            try
+            {
+                await handling.ConfigureAwait(false);
+                handled = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            try
+            {
+                // Uses its own time limit instead of the loop's token, so a stop during the
+                // callback does not prevent a handled message from being completed.
+                using (CancellationTokenSource settleToken = new CancellationTokenSource(settleTimeout))
+                {
+                    if (handled)
+                        await client.CompleteAsync(msg, settleToken.Token).ConfigureAwait(false);
+                    else
+                        await client.AbandonAsync(msg, settleToken.Token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message stays unsettled, so the hub may deliver it again.
+                _logger.Warn(ex);
+            }
+        }
+
+        /// <summary>
         /// With no callback registered, the hub gets MethodResponse(0). Otherwise the callback runs
         /// on a thread-pool task and its response is returned to the hub.
         /// </summary>
